DropDatatable and RenameDatatable should always mean the dbo table when given a plain table name. Today a same-named table in another schema can make a drop fail instead of being skipped, or get renamed in place of the dbo one.

DropDatatable asks two slightly different questions. Its guard looks in SysObjects for any user table with the given name, whatever schema owns it, while the statement it protects drops the dbo table specifically. Take Shop and Orders where only sales.Orders exists. The present guard finds a row because name='Orders' matches, then DROP TABLE Shop.dbo.Orders runs against a table that is not there and the server raises an error. The guard exists to skip a missing table, so this is exactly the case it should cover.

RenameDatatable has the same looseness in another form. It hands sp_rename the bare old name, and a one-part name is resolved through the caller's default schema before dbo. For a login whose default schema is sales, 'Orders' picks sales.Orders when both exist, and the wrong table is renamed without complaint. With the new lines the first argument becomes 'dbo.Orders', which leaves no choice to the login. The new name stays bare, because sp_rename takes it literally and a prefix there would become part of the table name.

For the drop I add uid=1 to the guard. In SysObjects uid holds the schema id, and dbo is always 1, so the query keeps its shape and needs no join to other catalog views. For the rename, I qualify only names without a dot. A caller can pass sales.Orders today and have it understood, and prefixing that would break it, so dotted names go through as given. A null old name also skips the prefix, so it still reaches the server as an empty literal rather than failing earlier in C#.

One difference is noticeable: a login defaulting to sales that passes plain Orders with no dbo.Orders present used to rename sales.Orders, and now gets an error from sp_rename; it has to pass sales.Orders instead. Tests should pin down a drop with only sales.Orders present, which must leave that table alone and raise nothing, a drop where dbo.Orders exists, and renames of both plain and dotted names under a login whose default schema is not dbo.

@@ -90,8 +90,10 @@
         public void DropDatatable(string databaseName, string datatableName)
         {
             // DROP TABLE runs only when the named database's SysObjects holds a user table (type
-            // 'U') with that name, so a missing table is skipped.
-            SqlHelper.DataBaseHelper.ExecuteNonQuery(string.Format("if exists(select * from {0}.dbo.[SysObjects] where [type]='U' and name='{2}') DROP TABLE {0}.dbo.{1}", databaseName, datatableName, EscapeSqlLiteral(datatableName)));
+            // 'U') with that name in the dbo schema (uid 1), so a missing table is skipped even
+            // when another schema has a table of the same name.
+            string sql = string.Format("if exists(select * from {0}.dbo.[SysObjects] where [type]='U' and [uid]=1 and name='{2}') DROP TABLE {0}.dbo.{1}", databaseName, datatableName, EscapeSqlLiteral(datatableName));
+            SqlHelper.DataBaseHelper.ExecuteNonQuery(sql);
         }
 
 
@@ -105,9 +107,17 @@
         /// <param name="newName"></param>
         public void RenameDatatable(string targetDatabase, string oldName, string newName)
         {
+            // sp_rename looks a one-part name up in the caller's default schema first, so a plain
+            // name is tied to dbo here. A name that already has a dot is passed on as given.
+            string objectName = oldName;
+            if (oldName != null && !oldName.Contains("."))
+            {
+                objectName = "dbo." + oldName;
+            }
             // Calling sp_rename through the database's three-part name runs it in that database;
-            // both table names travel as escaped quoted literals.
-            string sqlStr = string.Format("EXEC {0}.dbo.sp_rename '{1}','{2}' ", targetDatabase, EscapeSqlLiteral(oldName), EscapeSqlLiteral(newName));
+            // both table names travel as escaped quoted literals. The new name must stay without
+            // a schema, since sp_rename would make the prefix part of the table name.
+            string sqlStr = string.Format("EXEC {0}.dbo.sp_rename '{1}','{2}' ", targetDatabase, EscapeSqlLiteral(objectName), EscapeSqlLiteral(newName));
             SqlHelper.DataBaseHelper.ExecuteNonQuery(sqlStr);
         }
 
